The registry cleanup only looks at the 64-bit view of the registry. On 64-bit Windows, 32-bit programs register their App Paths under the separate 32-bit view of HKLM, so stale entries left behind by uninstalled 32-bit programs are never found. The scan should also cover App Paths in that 32-bit view, report those entries as 32-bit, and repair them like the others, with a backup the user can restore by double-clicking. On a 32-bit system nothing should be reported twice. Results for the existing places must stay exactly as they are.

Each place in the fixed `luoghi` table is opened with `RegistryKey.OpenBaseKey(lu.Hive, RegistryView.Registry64)`, both in `Scansiona` and in `Ripara`. On a 64-bit system that is the native view. Entries that 32-bit installers write to HKLM\SOFTWARE are redirected by WOW64 into the separate 32-bit view, which regedit shows under SOFTWARE\WOW6432Node. App Paths is one of the redirected keys, so a 32-bit program that registers "foo.exe" there and is later removed leaves an entry that this scan never opens. The gap is real: the 32-bit App Paths key is a common place for exactly the stale entries this feature is meant to catch. The program already treats the 32-bit view as its own place elsewhere, since the startup code labels one location "Registro computer (32 bit)".

I want the view to be a property of the place, like the hive. `Luogo` gets a `RegistryView Vista` field that defaults to `Registry64`, so the four existing entries keep exactly the view they use today without being touched. The table then gets one new row: App Paths in HKLM with `Vista = RegistryView.Registry32`, Nome "Percorso di un programma (32 bit)", and Ramo "HKLM32". Ramo is the middle part of the id, and `Ripara` finds a place by matching type and root. A distinct root is therefore the simplest way to keep ids unambiguous: "apppath|HKLM|foo.exe" and "apppath|HKLM32|foo.exe" are different entries in different keys, and both can exist at once.

I considered adding the view as a fourth id part instead. That would change the format of every existing id and the three-way `Split` in `Ripara`, which deliberately keeps a '|' inside an entry name whole. Encoding the view in the root changes nothing for the existing ids.

HKCU gets no 32-bit twin. HKCU\Software is not redirected the way HKLM\SOFTWARE is, so a second HKCU App Paths row would only scan the same key again. SharedDLLs also stays on its single row. I am not certain it is a redirected key, and if it is shared between the views, scanning both would report every stale DLL twice.

Once a place can live in another view, two things that used to follow directly from `Chiave` and `Ramo` need care: the path shown to the user and the path written into the backup. Today `Scansiona` reports `chiave = lu.Ramo + @"\" + lu.Chiave`. For the new row that would give "HKLM32\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths". "HKLM32" is not a real root, and that path does not point where the entry actually is. `Ripara` builds `nomeChiave = NomeRamo(lu.Hive) + @"\" + lu.Chiave` for the .reg header. For a 32-bit entry, that header would tell regedit to restore into the 64-bit App Paths, which is the wrong key.

So `Luogo` gets `ChiaveReale`. It returns `Chiave` unchanged unless the place is the 32-bit view of HKLM. In that case it inserts "WOW6432Node\" after the first path segment. It also gets `RamoBreve`, which returns "HKCU" or "HKLM" from the hive alone. For every existing row, `RamoBreve` equals `Ramo` and `ChiaveReale` equals `Chiave`, so the `chiave` field those rows produce is character for character what it is today. Only the new row reads differently.

The insertion point comes from `Chiave.IndexOf('\\')`. For APPPATHS the first backslash is at index 8, so the result is "SOFTWARE\" + "WOW6432Node\" + "Microsoft\Windows\CurrentVersion\App Paths". That is the path regedit shows. When regedit imports a .reg file naming it, the data lands in the 32-bit view, which is the behaviour the file's summary promises for backups.

On a 32-bit Windows the two views are the same view. `OpenBaseKey` with either value opens the one registry. The new row would then rescan the ordinary HKLM App Paths and report every finding a second time, under a "32 bit" label. Because of this, `Luogo` also gets a `Presente` property: true for 64-bit places, and true for 32-bit places only when `Environment.Is64BitOperatingSystem`. `Scansiona` skips places that are not present. `Ripara` adds `x.Presente` to its lookup, so an HKLM32 id on a 32-bit system falls into the existing "voce sconosciuta" error rather than deleting from the shared key.

A subtler problem comes from file-system redirection, not registry redirection. A 32-bit program that writes "C:\Windows\System32\bar.exe" into its App Paths entry means the file that a 32-bit process sees there, which actually sits in SysWOW64. If this program runs as a 64-bit process, `File.Exists` on that path checks the real System32 and may answer false for a file that is present. The entry would then be reported as broken and could be deleted. To avoid this, I add a second `Manca` overload that takes the place. It first asks the existing `Manca`. If the file really is missing, the place is 32-bit, and the process is 64-bit, it checks whether the path starts with `SpecialFolder.System` plus a backslash. If it does, it retries with that prefix replaced by `SpecialFolder.SystemX86`. A 32-bit process is already redirected by Windows, so the check only applies when `Environment.Is64BitProcess` is true. The original one-argument `Manca` keeps its meaning. Relative and malformed paths still come back as not missing, because the overload returns false as soon as the inner call does, before it touches the string.

Here is a concrete case. The 32-bit view holds App Paths\foo.exe with a default value of "C:\Program Files (x86)\Foo\foo.exe", and that folder is gone. Today `Scansiona` returns nothing for it. With the new row it returns id "apppath|HKLM32|foo.exe", tipo "Percorso di un programma (32 bit)", chiave "HKLM\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths", voce "foo.exe". Repairing that id opens the 32-bit view, exports the subkey under "[HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths\foo.exe]", and then deletes it with `DeleteSubKeyTree`. The 64-bit App Paths\foo.exe, if one exists, is not touched.

A second case: a 32-bit entry points at "C:\Windows\System32\bar.exe", the file exists only in C:\Windows\SysWOW64, and the process is 64-bit. `Manca(file)` is true, the prefix matches, and `Manca` on "C:\Windows\SysWOW64\bar.exe" is false, so the entry is not reported. The same entry in a 64-bit place is judged exactly as today.

The error log in `Scansiona` now names `lu.ChiaveReale`, so a failure in the 32-bit place can be told apart from one in the 64-bit place. For the existing rows that text is unchanged. The health check builds its count from `Scansiona().Count` and repairs by feeding every id back into `Ripara`. It will now also count and repair the 32-bit entries, which is the intended difference. Because the ids round-trip through the same table, nothing there needs adjusting.

A test should pin down several things. It should check that `ChiaveReale` on the HKLM32 row yields the WOW6432Node path, and that every other row returns its `Chiave` and a `RamoBreve` equal to its `Ramo`. It should check that an "apppath|HKLM32|..." id resolves to the 32-bit place, while "apppath|HKLM|..." still resolves to the 64-bit one. It should check that on a 32-bit OS the 32-bit row is skipped by the scan and rejected by the repair. Finally, it should check that a System32 path whose file sits only in SysWOW64 is not considered missing for the 32-bit place, but still is for a 64-bit place.

@@ -28,21 +28,55 @@
         {
             /// <summary>
             /// Tipo and Ramo together select a place when an id is read back. Chiave is the path
-            /// under the hive.
+            /// under the hive as it is opened in Vista, the view of the registry to use.
             /// </summary>
             public string Tipo, Nome, Ramo, Chiave;
             public RegistryHive Hive;
+            public RegistryView Vista = RegistryView.Registry64;
             public bool SottoChiavi;    // la voce è una sottochiave, non un valore
+
+            /// <summary>
+            /// La vista a 32 bit esiste solo su un Windows a 64 bit: su un sistema a 32 bit le
+            /// due viste sono la stessa chiave e ogni voce verrebbe trovata due volte.
+            /// </summary>
+            public bool Presente
+            {
+                get { return Vista == RegistryView.Registry64 || Environment.Is64BitOperatingSystem; }
+            }
+
+            /// <summary>
+            /// The path as regedit shows it and imports it: the 32-bit view of HKLM\SOFTWARE
+            /// lives under SOFTWARE\WOW6432Node. Any other place returns Chiave unchanged.
+            /// </summary>
+            public string ChiaveReale
+            {
+                get
+                {
+                    if (Vista != RegistryView.Registry32 || Hive != RegistryHive.LocalMachine) return Chiave;
+                    int i = Chiave.IndexOf('\\');
+                    return Chiave.Substring(0, i + 1) + @"WOW6432Node\" + Chiave.Substring(i + 1);
+                }
+            }
+
+            /// <summary>
+            /// The root as shown to the user, HKCU or HKLM, whatever the view.
+            /// </summary>
+            public string RamoBreve
+            {
+                get { return Hive == RegistryHive.CurrentUser ? "HKCU" : "HKLM"; }
+            }
         }
 
         private const string APPPATHS = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
         /// <summary>
-        /// App Paths appears once per hive, and the pair of type and root keeps the two places
-        /// apart.
+        /// App Paths appears once per hive, plus once more for the 32-bit view of HKLM, where
+        /// 32-bit programs register; the root HKLM32 stands for that view. The pair of type and
+        /// root keeps the three places apart.
         /// </summary>
         private static readonly Luogo[] luoghi = {
             new Luogo { Tipo = "apppath", Nome = "Percorso di un programma", Ramo = "HKCU", Hive = RegistryHive.CurrentUser, Chiave = APPPATHS, SottoChiavi = true },
             new Luogo { Tipo = "apppath", Nome = "Percorso di un programma", Ramo = "HKLM", Hive = RegistryHive.LocalMachine, Chiave = APPPATHS, SottoChiavi = true },
+            new Luogo { Tipo = "apppath", Nome = "Percorso di un programma (32 bit)", Ramo = "HKLM32", Hive = RegistryHive.LocalMachine, Vista = RegistryView.Registry32, Chiave = APPPATHS, SottoChiavi = true },
             new Luogo { Tipo = "shareddll", Nome = "DLL condivisa", Ramo = "HKLM", Hive = RegistryHive.LocalMachine, Chiave = @"SOFTWARE\Microsoft\Windows\CurrentVersion\SharedDLLs" },
             new Luogo { Tipo = "muicache", Nome = "Nome di un programma aperto", Ramo = "HKCU", Hive = RegistryHive.CurrentUser, Chiave = @"Software\Classes\Local Settings\Software\Microsoft\Windows\Shell\MuiCache" },
         };
@@ -55,14 +89,27 @@
             catch { return false; }
         }
 
+        private static bool Manca(string file, Luogo lu)
+        {
+            if (!Manca(file)) return false;
+            // A 32-bit program that names System32 means the folder it is redirected to. Only a
+            // 64-bit process needs to look there by hand; a 32-bit one is redirected by Windows.
+            if (lu.Vista != RegistryView.Registry32 || !Environment.Is64BitProcess) return true;
+            string sys = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            string x86 = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
+            if (sys == "" || x86 == "" || !file.StartsWith(sys + @"\", StringComparison.OrdinalIgnoreCase)) return true;
+            return Manca(x86 + file.Substring(sys.Length));
+        }
+
         public static List<object> Scansiona()
         {
             var lista = new List<object>();
             foreach (Luogo lu in luoghi)
             {
+                if (!lu.Presente) continue;
                 try
                 {
-                    using (RegistryKey baseK = RegistryKey.OpenBaseKey(lu.Hive, RegistryView.Registry64))
+                    using (RegistryKey baseK = RegistryKey.OpenBaseKey(lu.Hive, lu.Vista))
                     using (RegistryKey k = baseK.OpenSubKey(lu.Chiave))
                     {
                         if (k == null) continue;
@@ -74,13 +121,13 @@
                                 using (RegistryKey s = k.OpenSubKey(nome)) file = Percorsi.Estrai(Convert.ToString(s == null ? null : s.GetValue("")));
                             // MUICache: "C:\...\prog.exe.FriendlyAppName"; SharedDLLs: il percorso intero.
                             else file = lu.Tipo == "muicache" ? Percorsi.Estrai(nome) : Environment.ExpandEnvironmentVariables(nome);
-                            if (!Manca(file)) continue;
+                            if (!Manca(file, lu)) continue;
                             lista.Add(new { id = lu.Tipo + "|" + lu.Ramo + "|" + nome, tipo = lu.Nome,
-                                            chiave = lu.Ramo + @"\" + lu.Chiave, voce = nome, punta = file });
+                                            chiave = lu.RamoBreve + @"\" + lu.ChiaveReale, voce = nome, punta = file });
                         }
                     }
                 }
-                catch (Exception ex) { App.Log("Registro " + lu.Chiave + ": " + ex.Message); }
+                catch (Exception ex) { App.Log("Registro " + lu.ChiaveReale + ": " + ex.Message); }
             }
             return lista;
         }
@@ -98,12 +145,14 @@
                 var p = id.Split(new[] { '|' }, 3);
                 try
                 {
-                    Luogo lu = luoghi.FirstOrDefault(x => p.Length == 3 && x.Tipo == p[0] && x.Ramo == p[1]);
+                    Luogo lu = luoghi.FirstOrDefault(x => p.Length == 3 && x.Tipo == p[0] && x.Ramo == p[1] && x.Presente);
                     if (lu == null) throw new Exception("voce sconosciuta");
-                    using (RegistryKey baseK = RegistryKey.OpenBaseKey(lu.Hive, RegistryView.Registry64))
+                    using (RegistryKey baseK = RegistryKey.OpenBaseKey(lu.Hive, lu.Vista))
                     using (RegistryKey k = baseK.OpenSubKey(lu.Chiave, true))
                     {
-                        string nomeChiave = NomeRamo(lu.Hive) + @"\" + lu.Chiave;
+                        // The backup names the key as regedit sees it, so a 32-bit entry goes
+                        // back under WOW6432Node when the file is opened.
+                        string nomeChiave = NomeRamo(lu.Hive) + @"\" + lu.ChiaveReale;
                         if (lu.SottoChiavi)
                         {
                             using (RegistryKey s = k == null ? null : k.OpenSubKey(p[2]))
